The helpers that centre a short list in its scroll view and that spread a set of items evenly around the middle only work for a single horizontal row. A panel with a column gets its grid shifted sideways by half the row width, or its items laid out left to right, so each column has to be positioned by hand. Let callers ask both helpers for a column that runs downward from the top and is centred vertically. Calls written today must keep compiling and must give exactly the same positions.

OnSetScrollView decides whether the active items fit within maxCount, and when they do it places the grid at centerPos minus half the span of the cells. That span is always (count - 1) * grid.cellWidth, and it is only ever taken off x. SortItems has the same limit: it computes (i - (count - 1) / 2f) * space and writes it to x, with y and z fixed at 0. Neither takes anything that says which way the items run, so a column is out of reach for both.

The effect on a column is easy to see with numbers. Take three active items, a maxCount of 5, cellWidth 100, cellHeight 80 and centerPos at the origin. Today the grid lands at (-100, 0, 0). If its cells run downward from the grid's origin, they sit at y 0, -80 and -160, all at x -100: off to the left and hanging below the centre. The caller wants the grid at (0, 80, 0), which puts the cells at y 80, 0 and -80. With the vertical choice the new lines give exactly that, and without it they still give (-100, 0, 0).

I want the direction to be an explicit argument. For the scroll helper I could read it from the grid's own arrangement setting, but that would silently move any grid whose setting disagrees with the way it is used now, and existing calls have to keep their positions. It would not help SortItems either, which is given only a list, a count and a spacing. One bool with the same meaning in both helpers is simpler to learn and leaves the decision with the panel.

I add this as a longer overload of each method, not as a default value on the existing parameter list. A default value would keep ordinary source calls compiling, but it would change the method's signature. These helpers are called from generated hot-fix bindings with every argument spelled out, and such bindings probably look methods up by their exact parameter types as well. Keeping the short signatures and letting them forward false to the new ones avoids that risk. Whether the bindings should be generated again so scripts reach the longer forms cheaply still has to be checked.

The sign needs care, because y grows upward while a column reads from the top down. For the grid, the first cell is the topmost one, so the origin has to move up by half the span, where a row moves left by it. I express both as an offset from the centre to the first cell, negative x for a row and positive y for a column, and add it to centerPos. For SortItems I keep the existing expression as the distance along the line and negate it for y, so item 0 is at the top. Three items spaced 50 apart then get y 50, 0 and -50, while the row form still gives x -50, 0 and 50.

Some edges carry over unchanged. With no active items, count - 1 is -1, so the grid moves half a cell the other way; that already happens for a row, and I leave it alone because there is nothing to show. When the items do not fit, the grid goes to startPos whichever direction is chosen. SortItems resets the axis it does not use to 0, so a column is centred on y 0 with x at 0.

The scroll helper only places the grid and does not arrange its cells. A caller asking for a column must therefore have a grid that really lays its cells out in one column, and the comment on the new form should say so.

A test should pin the short calls first: the grid at x -100 for the example above, and SortItems with four items and space 50 giving x -75, -25, 25 and 75. Then it should check the same inputs vertically, expecting the grid at y 80 and the items at y 75, 25, -25 and -75, plus one case with more items than maxCount that ends at startPos in both directions.

@@ -988,9 +988,18 @@
 
     /// <summary>
     /// Up to maxCount active items fit: the grid is centred on centerPos and the view does not
-    /// scroll. More items start at startPos and scroll.
+    /// scroll. More items start at startPos and scroll. The items are taken to run in one row.
     /// </summary>
     public static void OnSetScrollView(List<GameObject> items, int maxCount, UIGrid grid, UIScrollView scroll, Vector3 centerPos, Vector3 startPos)
+    {
+        OnSetScrollView(items, maxCount, grid, scroll, centerPos, startPos, false);
+    }
+
+    /// <summary>
+    /// As above, but vertical centres the grid as one column running downward, by its cellHeight.
+    /// The grid itself must lay its cells out in that direction.
+    /// </summary>
+    public static void OnSetScrollView(List<GameObject> items, int maxCount, UIGrid grid, UIScrollView scroll, Vector3 centerPos, Vector3 startPos, bool vertical)
     {
         if (items == null || grid == null)
         {
@@ -1007,9 +1016,14 @@
             }
         }
         bool fits = count <= maxCount;
-        // Example: 3 items, cellWidth 100, centerPos x 0 puts the grid at x -100, so cells laid
-        // from its origin fall at -100, 0 and 100.
-        grid.transform.localPosition = fits ? centerPos - new Vector3((count - 1) * grid.cellWidth / 2f, 0f, 0f) : startPos;
+        // The way from the centre to the first cell: left for a row, up for a column. Example: 3
+        // items, cellWidth 100, centerPos x 0 puts the grid at x -100, so cells laid from its
+        // origin fall at -100, 0 and 100. A column with cellHeight 80 and centerPos y 0 puts it at
+        // y 80, so the cells fall at 80, 0 and -80.
+        Vector3 toFirst = vertical
+            ? new Vector3(0f, (count - 1) * grid.cellHeight / 2f, 0f)
+            : new Vector3(-(count - 1) * grid.cellWidth / 2f, 0f, 0f);
+        grid.transform.localPosition = fits ? centerPos + toFirst : startPos;
         if (scroll != null)
         {
             // Scrolling is switched off only when everything fits. The grid itself is not
@@ -1276,6 +1290,15 @@
     /// </summary>
     public static void SortItems(List<GameObject> items, int count, float space)
     {
+        SortItems(items, count, space, false);
+    }
+
+    /// <summary>
+    /// As above, but vertical lays the items out in one column, the first at the top, centred on
+    /// y 0.
+    /// </summary>
+    public static void SortItems(List<GameObject> items, int count, float space, bool vertical)
+    {
         if (items == null)
         {
             return;
@@ -1287,8 +1310,10 @@
             if (items[i] != null)
             {
                 // Example: count 3 and space 50 give x -50, 0 and 50; count 4 gives -75, -25, 25
-                // and 75. Both y and z are reset to 0.
-                items[i].transform.localPosition = new Vector3((i - (count - 1) / 2f) * space, 0f, 0f);
+                // and 75. A column uses the same distances downward, so count 3 gives y 50, 0 and
+                // -50. The other two axes are reset to 0.
+                float along = (i - (count - 1) / 2f) * space;
+                items[i].transform.localPosition = vertical ? new Vector3(0f, -along, 0f) : new Vector3(along, 0f, 0f);
             }
         }
     }
